When in-game menu navigation goes wrong, there is nothing to go on. Switches, back steps and slide directions happen silently. Calling Back with an empty history fails with a bare "Sequence contains no elements". A misconfigured menus list only reports that exactly one prefab is needed, without saying whether none, several or empty slots were found. We want an opt-in trace of each switch and back step: where it came from, where it went, the directions used and the history. We also want clear messages for these misconfigurations, with thrown exceptions and messages kept as they are.

The controller works out a lot from state that never shows up anywhere. Each switch compares `lastMenuCount` with `MenuHistory.Count` to choose the hide direction, the side the new panel enters from and the show direction. The static `Back` pops entries that match the stored menu and then writes the new top back into `PersistentData`. When a panel slides the wrong way or the back button reappears unexpectedly, the only way to understand it is to rebuild the stack contents in your head. Nothing prints the history, the computed deltas, or whether a panel was reused or freshly built.

Two failure paths are also thin. `Back` ends in `MenuHistory.First()`, which throws "Sequence contains no elements" when the history is empty. The history is cleared in `Start` and on every return to Game, so an early or stray Back hits this with no context. The prefab lookup wraps `Single` in a catch-all and rethrows a fixed "Exactly one Menu with the type ..." message. That text is the same whether the list is unassigned, has no match, has two overlapping `MenuType` flags, or has an empty slot that makes the lambda throw. The person fixing the scene has to go and inspect the list by hand.

I want two tiers. Routine navigation tracing is noisy, so it stays behind a public static switch that is off by default. It is static because `Back` is static and has to consult it without an instance, and tests or a debug console can flip it. Genuine problems are logged whatever the switch says, because they point at a broken scene or a call sequence that is about to throw. I considered an inspector field instead. It would not reach `Back` before the controller is found, and `FindObjectOfType` runs only after the history has been popped, so the static switch is the simpler fit.

Two small static helpers carry this. One renders the history top first as a bracketed, comma-separated list. That matches how `First()` and `Pop()` see the stack, since enumerating a `Stack` starts at the top. The other prefixes "[IngameMenu] " and calls `Debug.Log` only when the switch is on. The render uses `Select(...).ToArray()` with `string.Join`, because the older `string.Join` overloads need a string array. `System.Linq` is already imported, so no new using is needed. I put the helpers right after `DisableCameraAfterWait`, away from the other places I touch.

In `Start` I trace the initial menu and the number of referenced prefabs just before subscribing. I guard `menus` against null, because a null list is exactly the misconfiguration the later error has to describe, and a trace line must not crash first.

In `SwitchMenu` I first warn when the argument differs from `PersistentData.Sing.IngameMenu`. The comment already says the background alpha follows the stored menu, not the argument. The push condition also compares the stack top with the stored menu but pushes `menuType`. If the two ever disagree, the fade and the history quietly diverge from what was asked for. The event handler probably passes the new stored value and `Start` passes it directly, so in normal use this warning never fires. When it does fire, it explains a bug that would otherwise look like a tween glitch.

The Game branch gains a trace that names the panel being left and the history about to be cleared. It also gains an else branch for switching to Game with no panel showing, where only the camera shutdown and the forward sound happen. That is what `Start` does when the game begins in Game, and it is useful to see it spelled out.

For the slide directions I read the values into locals before using them: the hide direction `lastMenuCount - MenuHistory.Count` and the show direction `MenuHistory.Count - lastMenuCount`. The trace and the call then get the same number, and the call arguments stay identical to today's expressions. I also record before the hide whether `newMenuInstance` came from `FindMany`, and a readable name for the previous panel. That name is its `MenuType`, or "no panel" when nothing is current. When a fresh panel is built, I trace the prefab name and the side it enters from: "right" when `delta` is positive, "left" otherwise. `delta` can never be zero at that point, because zero is forced to 1.

Take forward navigation from Pause, with history [Pause] and `lastMenuCount` 1, to Settings. The hide direction is 1 - 1 = 0, which `Hide` turns into a slide to the left. `delta` is 0 and becomes 1, so the new panel enters from the right. Settings is pushed, the count becomes 2 and the show direction is 1. With tracing on, this now logs "Hiding Pause with direction 0", then "Building ... for Settings, entering from the right". Last comes "Switched from Pause to Settings (new panel), show direction 1, history [Settings, Pause]". Today the same switch prints nothing.

Calling `Back` from there pops Settings, because the top equals the stored Settings. It logs "Back from Settings to Pause after popping 1, history [Pause]" before writing Pause to the stored menu. I deliberately log before the assignment. Setting `IngameMenu` raises the change event, so `SwitchMenu` runs inside it, and a trace written afterwards would appear out of order. That switch then shows hide direction 2 - 1 = 1, entry from the left because `delta` is -1, and show direction -1. The existing comments predict these numbers, so the trace lets anyone check them against the actual motion. When no controller is in the scene, `Back` stays silent as before, and the trace says so. The comment there is updated to match.

An empty history in `Back` gets a `Debug.LogWarning` naming the stored menu, then falls through to the same `First()` call, so the same `InvalidOperationException` is still thrown. I choose a warning rather than an error because `Back` is called from tests. Some test runners fail a test on any logged error, and a test that expects the exception must keep passing. The prefab lookup is different: it is a scene configuration fault. Inside the catch I log an error that names the controller, the number of matching prefabs with their names and `MenuType` values, and the count of empty slots. If the list itself is null, I log that instead. The matching uses a null-safe predicate, so the diagnostic cannot throw a different exception than the one rethrown. The `InvalidOperationException` text stays exactly as it is.

Edge cases: with the switch off, the only new output is the mismatch warning, the empty-Back warning and the prefab error, and each one precedes behaviour that is already wrong or already throwing. `previousMenu` is read while `currentMenuInstance` is still the old panel, before it is reassigned. The history render handles the empty stack explicitly and shows "[]".

A test should pin down a few things. With the switch off, `Back` on an empty history still throws `InvalidOperationException`, now after one warning. With the switch on, a forward step followed by `Back` produces trace lines with show directions 1 and then -1 and the history strings shown above. A menus list with two prefabs overlapping the same type still throws the unchanged message and logs both prefab names.

@@ -21,6 +21,12 @@
   /// </summary>
   private static readonly Stack<IngameMenus> MenuHistory = new Stack<IngameMenus>();
 
+  /// <summary>
+  /// When set, every menu switch and Back call is logged with its slide directions and the history
+  /// they were derived from. Misconfigurations and a Back on an empty history are logged regardless.
+  /// </summary>
+  public static bool LogNavigation = false;
+
   public static IngameMenus LastMenu {
     get {
       // LINQ First enumerates a Stack from the top, so this is the most recently pushed menu; it
@@ -106,6 +112,7 @@
       topTab.MoveTo(topTabDefault + Vector3.up * DISPERSE_DISTANCE, 0, 0);
     }
 
+    LogNav("Start in " + data.IngameMenu + " with " + (menus == null ? 0 : menus.Count) + " menu prefabs; history cleared");
     data.IngameMenuChanged += SwitchMenu;
     // Applies the state already current at startup, since the handler only sees later changes.
     SwitchMenu(data.IngameMenu);
@@ -147,11 +154,16 @@
     // the alpha follows the stored menu, not the argument.
     float alpha = (PersistentData.Sing.IngameMenu == IngameMenus.Game || PersistentData.Sing.IngameMenu == IngameMenus.Intro) ? 0f : 0.5f;
     TweenAlpha.Begin(background.gameObject, 0.5f, alpha);
+    if (PersistentData.Sing.IngameMenu != menuType) {
+      Debug.LogWarning("[IngameMenu] Switching to " + menuType + " while the stored menu is " + PersistentData.Sing.IngameMenu
+                       + "; the background fade and the history check follow the stored menu.", this);
+    }
     // Returning to the game clears the history, slides the current panel left (-1) and resets the
     // layout. It cuts UI input at once but switches the camera off only after 0.5 s, so the exit
     // tweens still render.
     if (menuType == IngameMenus.Game) {
       if (currentMenuInstance) {
+        LogNav("Returning to Game from " + currentMenuInstance.MenuType + "; clearing history " + DescribeHistory());
         lastMenuCount = 0;
         MenuHistory.Clear();
 
@@ -160,6 +172,8 @@
         UICamera.selectedObject = null;
 
         UpdatePanelLayout();
+      } else {
+        LogNav("Switching to Game with no panel showing; only the UI camera is turned off");
       }
 
       uiCameraComponent.enabled = false;
@@ -180,11 +194,15 @@
     // An existing panel of the requested type is reused only while some panel is current; coming
     // from Game a fresh one is always built.
     IngameMenuPanel newMenuInstance = currentMenuInstance == null ? null : this.FindMany<IngameMenuPanel>().FirstOrDefault(m => m.MenuType == menuType);
+    string previousMenu = currentMenuInstance ? currentMenuInstance.MenuType.ToString() : "no panel";
+    bool reused = newMenuInstance != null;
     if (currentMenuInstance && currentMenuInstance != newMenuInstance) {
       // History is not yet pushed here. Going forward the difference is 0, which Hide turns into
       // -1 (slide left). After Back popped entries it is positive: lastMenuCount 3 and a count of
       // 2 give 1 (slide right).
-      currentMenuInstance.Hide(lastMenuCount - MenuHistory.Count);
+      int hideDirection = lastMenuCount - MenuHistory.Count;
+      LogNav("Hiding " + previousMenu + " with direction " + hideDirection);
+      currentMenuInstance.Hide(hideDirection);
       UICamera.selectedObject = null;
     }
 
@@ -194,6 +212,18 @@
       // Single throw, rethrown with a clearer message.
       menu = this.menus.Single(m => (m.MenuType & menuType) > (IngameMenus)0);
     } catch {
+      if (this.menus == null) {
+        Debug.LogError("[IngameMenu] The menus collection on " + name + " is not assigned.", this);
+      } else {
+        List<IngameMenuPanel> matches = this.menus.Where(m => m != null && (m.MenuType & menuType) > (IngameMenus)0).ToList();
+        int emptySlots = this.menus.Count(m => m == null);
+        Debug.LogError("[IngameMenu] Looking up the panel for " + menuType + " on " + name + " found " + matches.Count
+                       + " match(es)"
+                       + (matches.Count > 0
+                            ? ": " + string.Join(", ", matches.Select(m => m.name + " (" + m.MenuType + ")").ToArray())
+                            : "")
+                       + (emptySlots > 0 ? "; the collection has " + emptySlots + " empty slot(s)" : "") + ".", this);
+      }
       throw new InvalidOperationException("Exactly one Menu with the type " + menuType
                                           + " must be referenced in the menus collection.");
     }
@@ -206,6 +236,7 @@
         delta = 1;
       }
 
+      LogNav("Building " + menu.name + " for " + menuType + ", entering from the " + (delta > 0 ? "right" : "left"));
       newMenuInstance = menu.InstantiateToParentLocal(anchor.transform);
       newMenuInstance.transform.localPosition =
         newMenuInstance.transform.localPosition.ScaleBy(0, 1, 1) + (Vector3.right * delta * Prefs.MENU_SWITCH_OFFSET);
@@ -221,7 +252,10 @@
 
     // Init must precede Show, because Show sets the title through the controller.
     currentMenuInstance.Init(this);
-    currentMenuInstance.Show(MenuHistory.Count - lastMenuCount);
+    int showDirection = MenuHistory.Count - lastMenuCount;
+    LogNav("Switched from " + previousMenu + " to " + menuType + (reused ? " (reused panel)" : " (new panel)")
+           + ", show direction " + showDirection + ", history " + DescribeHistory());
+    currentMenuInstance.Show(showDirection);
 
     UpdatePanelLayout();
 
@@ -235,6 +269,25 @@
     yield return new WaitForSeconds(0.5f);
 
     uiCamera.enabled = false;
+  }
+
+  /// <summary>
+  /// History as text, most recent first, for log messages.
+  /// </summary>
+  static string DescribeHistory() {
+    if (MenuHistory.Count == 0) {
+      return "[]";
+    }
+    return "[" + string.Join(", ", MenuHistory.Select(m => m.ToString()).ToArray()) + "]";
+  }
+
+  /// <summary>
+  /// Writes a navigation trace line, only while LogNavigation is set.
+  /// </summary>
+  static void LogNav(string message) {
+    if (LogNavigation) {
+      Debug.Log("[IngameMenu] " + message);
+    }
   }
 
   /// <summary>
@@ -270,17 +323,30 @@
     // Pops top entries equal to the current menu, always keeping one. For example, Settings over
     // Pause with Settings current pops to Pause and stores Pause; a single entry is simply stored
     // again.
+    IngameMenus fromMenu = PersistentData.Sing.IngameMenu;
+    int countBefore = MenuHistory.Count;
     while (MenuHistory.Count > 1 && MenuHistory.First() == PersistentData.Sing.IngameMenu) {
       MenuHistory.Pop();
     }
 
+    // Logged before the store below, because storing raises the switch to the new menu.
+    if (MenuHistory.Count == 0) {
+      Debug.LogWarning("[IngameMenu] Back called from " + fromMenu + " with an empty menu history; the history is cleared"
+                       + " in Start and on every return to Game.");
+    } else {
+      LogNav("Back from " + fromMenu + " to " + MenuHistory.First() + " after popping " + (countBefore - MenuHistory.Count)
+             + ", history " + DescribeHistory());
+    }
+
     PersistentData.Sing.IngameMenu = MenuHistory.First();
 
-    // The back sound plays through whichever controller is in the scene; if none is found, Back is
-    // silent.
+    // The back sound plays through whichever controller is in the scene; if none is found, Back
+    // plays no sound and only notes it in the navigation trace.
     IngameMenuController instance = (IngameMenuController)FindObjectOfType(typeof (IngameMenuController));
     if (instance) {
       instance.audio.PlayOneShot(instance.navigateBackward);
+    } else {
+      LogNav("Back found no IngameMenuController in the scene; no sound played");
     }
   }
 
